The coffin destruction scene cannot be shortened. Anyone replaying the fight has to sit through the full run of explosions and the long white screen each time. Let the player skip by holding Enter for a moment, with a small on-screen indication of how far the hold has got. A brief tap, or an Enter press carried over from the fight, must not skip anything. A skipped scene must still fade out and in, stop the boss music, clear the boss fight and set the chapter flag. Without Enter, it should play exactly as it does today.

The scene has two waits that only the clock can end. State 0 stays on the explosions until `timer` passes 150, and state 2 keeps the screen white until `timer` passes 120. Neither condition looks at input, so a player who has already seen the scene has no way to get through it faster. Those two waits are what a skip should shorten.

The tempting shortcut is to jump straight to the last state when the key is pressed. I rule that out because of what state 2 does on its first frame: it sets `BossFight` to false, sets `CurrentBoss` to null and sets `corruptedCoffinDestroyed` to true. A jump past it would leave the chapter believing that the fight is still on, and the boss music is stopped in a state of its own as well. Copying those effects into a skip branch would give two places to keep in step.

So the skip does not change which states run, only how long the two waits last. A `skipRequested` flag joins the state 0 condition, and in state 2 the same flag swaps the limit of 120 for 30. The state 2 test stays below the first-frame block, so the fight is always cleared before the scene can move on. Both fades keep their present length, which also avoids a hard cut to or from white.

The request comes from holding Enter, not from a single press. `player.Update()` runs on every `Play` call, so the player is probably still reacting to input during the scene, and a stray tap should not throw the scene away. `UpdateSkip` counts consecutive calls with the key down and sets the flag when the count reaches 45. Letting go earlier puts the count back to zero, so separate taps never add up. Whether Enter already has another job in the game still has to be checked.

There is a subtler case at the start. If Enter is already down when the boss dies, the count would begin at once and the scene could be skipped by accident. I therefore ignore the key until it has been seen up at least once, which `skipKeyReleased` records. All three skip fields are reset on the first frame of state 0, so that playing the same scene object again does not inherit an old request.

Suppose Enter is up at first, goes down on the tenth call of `Play` and stays down. Under the present lines nothing happens, and state 0 lasts until `timer` is above 150. Under the new lines the count is 1 on the tenth call and 45 on the fifty-fourth, and the scene leaves state 0 in that same call, because `UpdateSkip` runs before the switch. In state 2 the present condition first holds at a `timer` of 121 if the timer counts in whole steps. With the flag set, it first holds at 31.

The hold may also finish later than state 0. If it completes during the fade out, the fade carries on and only the white hold is shortened. If it completes in state 2 with `timer` at 80, that is already above 30, so the scene moves on in that call. From state 3 onwards the key is ignored, since the remaining fade in is short and there is no wait left to remove.

Explosions need some care. Today the longer waits give them time to die down before the picture returns, but after a skip they could still be going when the fade in starts. Once the scene is skipped and has reached state 2, I stop calling `randomExplosions.Update()`, which is probably what starts new ones. `Chapter.effectsManager.Update()` keeps running, so explosions already on screen can play out. That is also why the white hold drops to 30 and not to zero. Whether 30 is enough for the longest effect has to be checked by eye.

A hold with no feedback feels like a dead key, so the player needs to see it working. `DrawSkipProgress` draws a bar 150 pixels wide near the lower right corner, with its filled part proportional to the count. At a count of 30 the filled part is 100 pixels wide. It is drawn in the batch that uses `camera.StaticTransform`, after the white overlays, so it stays fixed on the screen and is not covered by them. The backing is half-transparent black, which leaves the white fill readable even on a fully white screen. Both rectangles use `Game1.whiteFilter`, so no new texture is needed.

I keep all of this inside the scene instead of moving it into `Cutscene`. Which waits are safe to shorten depends on what each state does here, and other scenes may have states that do not tolerate it. The constructor keeps its parameters, and no caller has to opt in. When Enter is never pressed, `skipRequested` stays false, both conditions reduce to the present limits of 150 and 120, and the explosions update on every call as they do now.

A test should first pin the untouched path: with Enter never down, state 0 ends only above 150 and state 2 only above 120. Then a hold of 44 calls followed by a release should leave the scene alone, while 45 should move it out of state 0. Enter held from the very first call should do nothing until it has been released and pressed again. After a skip, the boss should be gone and `corruptedCoffinDestroyed` should be true.

`Keyboard.GetState()` is read directly, so an automated test needs a way to feed it key states; otherwise these cases are checked by playing the scene. The values 45 and 30 are matters of feel, so they sit in named constants where they are easy to tune. The comment above the state 0 condition currently says that only `timer` ends the explosions, so it has to mention the skip as well, and the header comment should describe the new control.

@@ -5,7 +5,8 @@
  * scene. Draw renders the map, enemies, NPCs and player with the camera transform, then picks a
  * white overlay by the same state. State 0 runs explosions, state 1 stops the boss music and fades
  * out, state 2 holds white while the boss fight is cleared, state 3 fades back in and state 4
- * returns control to the game.
+ * returns control to the game. Holding Enter before the fade back in shortens the explosions and
+ * the white hold, but every state still runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,20 @@
         /// never rebuilds it.
         /// </summary>
         RandomExplosions randomExplosions;
+
+        /// <summary>
+        /// Number of Play calls in a row that Enter must be held for to skip the scene.
+        /// </summary>
+        const int SkipHoldLength = 45;
+        /// <summary>
+        /// Limit for timer in state 2 once the scene has been skipped.
+        /// </summary>
+        const int SkippedWhiteLength = 30;
+        const int SkipBarWidth = 150;
+        int skipHoldFrames;
+        bool skipKeyReleased;
+        bool skipRequested;
+
         public CoffinDestroyedScene(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
 
@@ -36,7 +51,13 @@
             }
             game.Camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
             player.Update();
-            randomExplosions.Update();
+            UpdateSkip();
+            // After a skip the explosions stop once the screen is white, so that none are left
+            // over when the scene fades back in.
+            if (!skipRequested || state < 2)
+            {
+                randomExplosions.Update();
+            }
             Chapter.effectsManager.Update();
             game.CurrentChapter.CurrentMap.UpdateEnemies();
             switch (state)
@@ -47,9 +68,9 @@
                     {
                         randomExplosions.Activate();
                     }
-                    // The explosions keep running until timer passes 150, then timer resets for
-                    // the next state.
-                    if (timer > 150)
+                    // The explosions keep running until timer passes 150 or the player skips the
+                    // scene, then timer resets for the next state.
+                    if (timer > 150 || skipRequested)
                     {
                         state++;
                         timer = 0;
@@ -74,7 +95,9 @@
                         game.CurrentChapter.CurrentBoss = null;
                         game.ChapterTwo.ChapterBooleans["corruptedCoffinDestroyed"] = true;
                     }
-                    if(timer > 120)
+                    // A skipped scene still holds white briefly, so effects already on screen
+                    // can finish before the fade in.
+                    if(timer > (skipRequested ? SkippedWhiteLength : 120))
                     {
                         state++;
                         timer = 0;
@@ -91,6 +114,49 @@
                     player.UnlockEnemyBio("Corrupted Coffin", "Corrupted Coffin", false);
                     break;
             }
+        }
+        /// <summary>
+        /// Counts how long Enter is held and requests the skip once the hold is long enough.
+        /// </summary>
+        void UpdateSkip()
+        {
+            if (state == 0 && firstFrameOfTheState)
+            {
+                skipHoldFrames = 0;
+                skipKeyReleased = false;
+                skipRequested = false;
+            }
+            bool skipKeyDown = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            if (!skipKeyDown)
+            {
+                skipKeyReleased = true;
+            }
+            // A key still held from the fight does not count until it has been released once.
+            if (!skipKeyDown || !skipKeyReleased || skipRequested || state > 2)
+            {
+                skipHoldFrames = 0;
+                return;
+            }
+            skipHoldFrames++;
+            if (skipHoldFrames >= SkipHoldLength)
+            {
+                skipRequested = true;
+                skipHoldFrames = 0;
+            }
+        }
+        /// <summary>
+        /// Draws a bar near the lower right corner that fills up while Enter is held.
+        /// </summary>
+        void DrawSkipProgress(SpriteBatch s)
+        {
+            if (skipHoldFrames == 0)
+            {
+                return;
+            }
+            int filledWidth = SkipBarWidth * skipHoldFrames / SkipHoldLength;
+            // The dark backing keeps the bar readable on the white overlay.
+            s.Draw(Game1.whiteFilter, new Rectangle(1100, 690, SkipBarWidth, 8), Color.Black * 0.5f);
+            s.Draw(Game1.whiteFilter, new Rectangle(1100, 690, filledWidth, 8), Color.White);
         }
         public override void Draw(SpriteBatch s)
         {
@@ -118,6 +184,7 @@
             {
                 DrawFadeWhite(s, 1);
             }
+            DrawSkipProgress(s);
             s.End();
         }
     }
